The backup compression always skips hidden files and always includes everything else. There is no way to change that. A project that keeps needed data in hidden files cannot be backed up completely, and a project folder full of system files such as thumbnail caches cannot keep them out of the archive. Callers should be able to choose which file attributes keep a file out of the archive. They should also have a simple switch to include hidden files. Existing callers that set nothing must keep exactly today's behaviour: hidden files are skipped, everything else is packed.

Pack takes a list of FileInfo objects and a target path. It opens a ProgressDual dialog and builds the archive on a thread-pool thread in DoCreateZIP. Which files go into the archive is decided in two places inside DoCreateZIP. Both use the same hard-wired test, `(f.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden`. The first loop uses it to sum the lengths for the overall progress range. The second loop uses it to call `create.Entries.Add` for each file that passes.

The rule "hidden means skip" is therefore built into the class. Nothing else is configurable. The class already exposes Title, Comment and PathLevel as plain properties that the caller sets before calling Progress. The project backup code does exactly that: it sets Title, Comment and PathLevel and then calls Progress(files, backupFile). The file selection rule is the one part of the packing behaviour the caller cannot influence. It is also the part most likely to vary between uses. One backup may want hidden files, and another may want to keep system files out.

There is a second, quieter weakness. The test appears twice, and the two copies must stay identical. If they drift apart, the total range given to `_progress.Begin` no longer matches the bytes that are actually compressed, and the total bar ends early or overshoots. Any new selection option has to touch both copies, so both should call one shared test.

I want an attribute mask, ExcludeAttributes, of type FileAttributes. A file is left out if it carries any of the flags in the mask. The default is FileAttributes.Hidden, set in the constructor next to the other defaults. The test becomes `(f.Attributes & _excludeAttributes) == 0`. For the default mask this is the same as today's condition. `(x & Hidden) != Hidden` and `(x & Hidden) == 0` agree, because Hidden is a single bit. So callers that never touch the new property get exactly the current result, including the existing backup caller.

I considered a plain boolean for hidden files only. It would cover the most obvious gap. But the class would then need another boolean for system files, and another for temporary ones. The mask maps directly onto the FileAttributes enum the code already tests against, and it combines naturally: `FileAttributes.Hidden | FileAttributes.System` reads exactly as meant. I also considered a predicate delegate. It would be more general than anything this class needs, and it runs against the simple property style the class uses everywhere else.

For callers whose only question is whether hidden files belong in the archive, I still add a boolean IncludeHidden. It is not a separate setting. It only reads and toggles the Hidden bit in the same mask. Setting it to true clears Hidden from `_excludeAttributes`, and setting it to false sets it again. Any other flags in the mask stay untouched. So the two properties can never disagree, because they share one field. The getter reports true exactly when Hidden is not in the mask.

The shared test goes into a small private method, IsIncluded(FileInfo). Both loops in DoCreateZIP call it. This removes the duplicated condition, so the progress range and the set of packed files are chosen by one rule and cannot drift apart. I place it between DoCreateZIP and OnZipProgress and give it a German summary like its neighbours. The doc comments of Progress and DoCreateZIP currently say "alle als Liste angegebenen Dateien". That was already slightly inaccurate because of the hidden rule, and with a configurable mask it becomes misleading. I reword both to say that files excluded by ExcludeAttributes are skipped.

Take a file with attributes Hidden | Archive and a length of 100 bytes. Today the first loop skips it, the second loop skips it, and nothing about it enters the archive or the range. Under the new code with the default mask, `(Hidden | Archive) & Hidden` is not zero, so IsIncluded returns false and the outcome is identical. If the caller sets IncludeHidden to true first, the mask becomes empty. The expression is then zero, so the 100 bytes count towards `len`, the file gets its own part range of 0 to 100, and it is added with the configured PathLevel.

Now take a file with only System set, of 50 bytes. Today it is packed, because only Hidden is tested. With ExcludeAttributes set to `FileAttributes.Hidden | FileAttributes.System`, the expression `System & (Hidden | System)` is non-zero, so the file is skipped and its 50 bytes stay out of the total range. A caller that never sets the property still packs it, exactly as before.

There are some edge cases. An ExcludeAttributes of zero means nothing is excluded, which is what IncludeHidden = true gives when the default mask was untouched. FileAttributes.Normal is only reported when no other attribute is set. Putting Normal into the mask would exclude plain files, which is odd but follows directly from the stated rule, so I won't special-case it. A file that disappears between listing and packing makes `f.Attributes` throw. That now happens inside IsIncluded instead of inline, but the call stays inside the same try block, so the IOException handling and the finally with `create.Close()` behave as before.

Threading needs a look, because IsIncluded runs on the pool thread. The mask is only read there. Callers set it before calling Progress, just as they set PathLevel, which DoCreateZIP also reads on the worker. So I add no new synchronisation needs beyond what the class already assumes.

Nothing else in the class has to change. The `_compressed` bookkeeping in OnZipProgress, the part range, the title text for each file and the comment handling are all unaffected. They only ever see files that passed the selection test, and that test is still applied in the same two spots. The `(int)` length arithmetic also stays as it is. It is a separate concern and not part of this option.

A test should pin down several things. With a fresh Pack, ExcludeAttributes equals FileAttributes.Hidden and IncludeHidden is false. A list mixing a normal file and a hidden file produces an archive with only the normal one. After IncludeHidden = true, both files are packed. After setting the mask to Hidden | System and then IncludeHidden = true, the mask is exactly System, so a system file is still skipped while the hidden file is packed. Toggling IncludeHidden back to false restores Hidden without losing System.

@@ -19,6 +19,7 @@
 		private string _comment;
 		private int _compressed;
 		private int _pathLevel = 1;
+		private FileAttributes _excludeAttributes;
 		#endregion
 
 		/// <summary>
@@ -30,6 +31,7 @@
 			_comment = "";
 			_title = "";
 			_compressed = 0;
+			_excludeAttributes = FileAttributes.Hidden;
 		}
 
 		#region Eigenschaften
@@ -81,10 +83,49 @@
 				_pathLevel = value;
 			}
 		}
+
+		/// <summary>
+		/// Diese Eigenschaft legt fest, welche Dateiattribute eine Datei vom Archiv ausschließen.
+		/// Eine Datei wird übergangen, sobald sie mindestens eines der angegebenen Attribute trägt.
+		/// Voreingestellt ist FileAttributes.Hidden, d.h. versteckte Dateien werden nicht komprimiert.
+		/// Der Wert 0 nimmt alle Dateien in das Archiv auf.
+		/// </summary>
+		public FileAttributes ExcludeAttributes
+		{
+			get
+			{
+				return _excludeAttributes;
+			}
+			set
+			{
+				_excludeAttributes = value;
+			}
+		}
+
+		/// <summary>
+		/// Diese Eigenschaft steuert, ob versteckte Dateien mit in das Archiv aufgenommen werden.
+		/// Sie setzt bzw. entfernt nur das Attribut Hidden in ExcludeAttributes; 
+		/// alle anderen dort angegebenen Attribute bleiben erhalten.
+		/// </summary>
+		public bool IncludeHidden
+		{
+			get
+			{
+				return (_excludeAttributes & FileAttributes.Hidden) != FileAttributes.Hidden;
+			}
+			set
+			{
+				if (value)
+					_excludeAttributes &= ~FileAttributes.Hidden;
+				else
+					_excludeAttributes |= FileAttributes.Hidden;
+			}
+		}
 		#endregion
 
 		/// <summary>
 		/// Diese Methode kompremiert alle als Liste angegebenen Dateien in einem neuen Archiv mit Fortschrittsdialog.
+		/// Dateien, die eines der Attribute aus ExcludeAttributes tragen, werden übergangen.
 		/// </summary>
 		/// <param name="files"></param>
 		/// <param name="filePath"></param>
@@ -101,6 +142,7 @@
 
 		/// <summary>
 		/// Diese Methode kompremiert alle als Liste angegebenen Dateien in einem neuen Archiv.
+		/// Dateien, die eines der Attribute aus ExcludeAttributes tragen, werden übergangen.
 		/// </summary>
 		/// <param name="list"></param>
 		private void DoCreateZIP(object list)
@@ -112,7 +154,7 @@
 				int len = 0;
 				foreach (FileInfo f in s)
 				{
-					if ((f.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden)
+					if (IsIncluded(f))
 						len += (int)f.Length;
 				}
 				create.Create(_filePath);
@@ -122,7 +164,7 @@
 				_progress.Begin(0, len);
 				foreach (FileInfo f in s)
 				{
-					if ((f.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden)
+					if (IsIncluded(f))
 					{
 						_progress.SetPartRange(0, (int)f.Length);
 						_progress.TitlePart = string.Format("Datei {0} komprimieren", f.Name);
@@ -144,6 +186,17 @@
 		}
 
 		/// <summary>
+		/// Diese Methode prüft, ob eine Datei in das Archiv aufgenommen wird.
+		/// Eine Datei wird nur aufgenommen, wenn sie keines der Attribute aus ExcludeAttributes trägt.
+		/// </summary>
+		/// <param name="f"></param>
+		/// <returns></returns>
+		private bool IsIncluded(FileInfo f)
+		{
+			return (f.Attributes & _excludeAttributes) == 0;
+		}
+
+		/// <summary>
 		/// Diese Methode aktualisiert die Fortschrittsanzeige anhand der Position des Kompressionsfortschritts.
 		/// </summary>
 		/// <param name="sender"></param>
